The jet's wind hits the shaolin at full strength the instant the jet arrives and cuts off just as suddenly, which feels like a switch rather than a jet blast. Extra force given through increaseForce is also mishandled. During the flight in it pushes the shaolin before any wind is showing. Once the wind starts, that force is silently thrown away. The wind should build up, hold and die away, with its strength and timing adjustable. Extra force should make the coming or current wind stronger, and it should not leak out before the wind stage.

Today the wind stage is a single assignment. When the flight in finishes, startHeliWind sets windPower to -11. It then runs an iTween FadeTo with a time of 3f whose onComplete is helicopterFlyAway, and that method sets windPower back to 0. Update passes windPower to shaolin.addConstantForce every frame. So the shaolin gets 0, then exactly -11 for the whole three seconds, then 0 again. There is no transition at either end. The strength and the duration are literals inside the methods, so nobody can tune them without editing code.

increaseForce is the second problem, and its own doc comment admits it. It does windPower += force. That has two bad effects depending on when it is called. Before the jet arrives, windPower is otherwise 0, so the added amount reaches the shaolin straight away through Update, during the flight in, with no wind animation active. Then startHeliWind assigns -11 and the added amount is gone. A call made while the wind blows survives only until helicopterFlyAway assigns 0. In neither case does the caller get what the method name promises, which is a stronger wind.

The root cause is that windPower does two jobs at once. It is the value sent to the shaolin each frame, and it is also the only place the wind's strength lives. Any assignment to it therefore wipes out whatever increaseForce had added. I want to split those roles. windPower stays what Update sends. The strength becomes windStrength (a static default of -11, following the existing public statics completionTime and yOffset) plus a private extraForce that increaseForce accumulates into. A windBlowing flag and a windTimer say whether the wind stage is on and how far into it we are.

While windBlowing is true, Update advances windTimer by Time.deltaTime and sets windPower to (windStrength + extraForce) multiplied by a ramp factor. Only then does it call addConstantForce, so the shaolin always gets the value for the current frame. The ramp comes from a small private method, windRamp. It returns the smaller of t / windRampTime and (windDuration - t) / windRampTime, clamped to 0..1 with Mathf.Clamp01. The wind climbs linearly for windRampTime, holds, and falls linearly over the last windRampTime of windDuration. If windRampTime is set to 0 or below, the division would blow up, so that case returns 1 while t is under windDuration and 0 after. That reproduces the old hard switch for anyone who wants it. If windDuration is shorter than twice windRampTime, the two slopes meet before reaching 1 and the wind peaks below full strength. That is the natural reading of those settings, and the doc comment describes the rise and fall.

I considered keeping the iTween-only approach and driving windPower with iTween.ValueTo and an onUpdate callback. That would need two chained tweens for the ramps, plus a third for the hold, and it still would not let extraForce change mid-stage without restarting them. Computing the value in Update from a timer is simpler, reacts to increaseForce in the next frame, and keeps the existing callback chain untouched. The FadeTo still decides when helicopterFlyAway runs, and the RotateBy still triggers startWind2 after 0.35 s. The only change there is that the FadeTo's time becomes windDuration instead of 3f. Because the ramp is computed from the same windDuration, the wind reaches zero exactly as the fly-away starts.

startHeliWind no longer assigns windPower. It resets windTimer to 0 and sets windBlowing to true, and Update fills in windPower from the next frame on. iTween callbacks and Jet.Update may run in either order within a frame, so the first nonzero value shows up in the same frame or the next. The ramp starts at zero either way, so the difference is invisible. helicopterFlyAway sets windBlowing to false before it sets windPower to 0f. Update then stops recomputing, and the 0 really does hold for the return flight. The windPower field comment, zero until the wind stage starts and again once the jet leaves, stays true and keeps its wording.

increaseForce now adds to extraForce, never to windPower directly. A call during the flight in therefore has no effect until the wind starts, and then it adds to the full strength. A call during the wind stage changes the plateau from the next Update on. The sign convention does not change. The old code added force straight onto a value that would become -11, so a negative force still means a stronger push in the same direction. A call after the jet leaves does nothing visible. windBlowing is false by then, and the object is destroyed a second later in stopHeliSound. This timing change is something a caller can notice, and it is the point of the task. I rewrite the doc comment on increaseForce to say exactly when the added amount applies.

Concrete values with the defaults (strength -11, duration 3, ramp 0.5). Under the present code the shaolin gets -11 at every moment of the stage. Under the new lines, 0.25 s in gives 0.25 / 0.5 = 0.5, so -5.5. At 1.5 s the factor clamps to 1, so -11. At 2.9 s the fall-off term is (3 - 2.9) / 0.5 = 0.2, so -2.2. Once t passes 3 the factor clamps to 0, even if the FadeTo callback lands a frame late.

Second example: increaseForce(-2) during the flight in. The present code sends -2 to the shaolin for the rest of the flight in. Then it sends -11 for the wind stage, and the -2 is lost. The new code sends 0 during the flight in, ramps up to a plateau of -13, and ramps back down. The combined strength is also what the ramp scales, so extra force does not produce a jump at the edges of the stage.

The class header comment describes a steady wind of -11 and says helicopterFlyAway comes after 3 s. Both become false, so I rewrite them to describe the ramped wind, windStrength with its -11 default plus increaseForce, and windDuration with its 3 s default. The sentence about Update sending windPower every frame, with only the wind stage nonzero, still holds. The comment inside startHeliWind that says the value holds for the 3 s of the FadeTo also has to change. The flight in, the audio bus handling, the rotations, the move targets and stopHeliSound stay as they are.

A test should pin down the ramp values above for a jet created through the existing Scenes.winds helper. It should check that windPower is zero before the wind stage even after increaseForce has been called. The plateau should equal windStrength plus the accumulated extra force. The value should drop back to zero once helicopterFlyAway runs. A case with windRampTime set to 0 should confirm the old constant -11 for the whole stage. The public surface callers use, the class, increaseForce and the existing statics, keeps its names and signatures, so existing construction code still compiles.

@@ -1,8 +1,10 @@
 /*
- * Flies a jet in to a scene marker, 1 unit above the shaolin's height, and blows a steady wind of
- * -11 on the shaolin. It then returns to the helicopter start marker and destroys itself. Stages
- * chain through iTween onComplete callbacks. The flight in ends in startHeliWind, which calls
- * startWind2 after 0.35 s and helicopterFlyAway after 3 s. The flight out ends in stopHeliSound.
+ * Flies a jet in to a scene marker, 1 unit above the shaolin's height, and blows wind on the
+ * shaolin. The wind builds up from nothing to windStrength (-11 by default) plus anything given to
+ * increaseForce over windRampTime, holds, and dies away over the last windRampTime of windDuration.
+ * It then returns to the helicopter start marker and destroys itself. Stages chain through iTween
+ * onComplete callbacks. The flight in ends in startHeliWind, which calls startWind2 after 0.35 s
+ * and helicopterFlyAway after windDuration (3 s by default). The flight out ends in stopHeliSound.
  * Update sends windPower to the shaolin every frame, so only the wind stage passes a nonzero
  * value. The jet shares the helicopterBus with the helicopters.
  */
@@ -19,11 +21,27 @@
   
   public static float yOffset = 1f;
   
+  /// <summary>
+  /// Full strength of the wind stage before any force from increaseForce is added.
+  /// </summary>
+  public static float windStrength = -11f;
+  /// <summary>
+  /// Length of the wind stage in seconds, ramps included.
+  /// </summary>
+  public static float windDuration = 3f;
+  /// <summary>
+  /// Seconds the wind takes to build up at the start and to die away at the end.
+  /// </summary>
+  public static float windRampTime = 0.5f;
+  
   private Shaolin shaolin;
   /// <summary>
   /// This is zero until the wind stage starts and again once the jet leaves.
   /// </summary>
   private float windPower = 0;
+  private float extraForce = 0;
+  private bool windBlowing = false;
+  private float windTimer = 0;
     
 	// Use this for initialization
 	void Start () {
@@ -39,14 +57,33 @@
 	}
 	
 	/// <summary>
-	/// The added amount is overwritten when startHeliWind or helicopterFlyAway assigns windPower.
+	/// Adds to the full strength of the wind stage. The amount is kept until the jet leaves, so
+	/// force given during the flight in strengthens the coming wind instead of pushing the shaolin
+	/// early, and force given while the wind blows takes effect in the next frame.
 	/// </summary>
 	public void increaseForce(float force) {
-		windPower += force;
+		extraForce += force;
 	}
 	
 	void Update () {
+	  if (windBlowing) {
+	    windTimer += Time.deltaTime;
+	    windPower = (windStrength + extraForce) * windRamp(windTimer);
+	  }
 	  shaolin.addConstantForce(windPower);
+	}
+	
+	/// <summary>
+	/// Share of the full wind at time t into the wind stage: it rises from 0 to 1 over
+	/// windRampTime, holds at 1 and falls back to 0 over the last windRampTime of windDuration.
+	/// </summary>
+	private float windRamp(float t) {
+	  if (windRampTime <= 0f) {
+	    return t < windDuration ? 1f : 0f;
+	  }
+	  float rampIn = t / windRampTime;
+	  float rampOut = (windDuration - t) / windRampTime;
+	  return Mathf.Clamp01(Mathf.Min(rampIn, rampOut));
 	}
 	
 	// Separate update from character controller update. This is important to
@@ -72,12 +109,14 @@
   
   private void startHeliWind ()
   {
-		// This holds for the 3 s of the FadeTo below, until helicopterFlyAway resets it to 0.
-		windPower = -11f;
+		// Update builds the wind up and lets it die away over the windDuration of the FadeTo
+		// below; helicopterFlyAway then stops it and resets windPower to 0.
+		windTimer = 0f;
+		windBlowing = true;
 	  windAnim1GO.SetActive(true);
     wind1Animator.SetInteger("isPlaying", 1);
     iTween.RotateBy(gameObject, iTween.Hash("easetype", iTween.EaseType.easeInCubic, "time", 0.35f, "onComplete", "startWind2", "onCompleteTarget", gameObject));
-    iTween.FadeTo(gameObject, iTween.Hash("easetype", iTween.EaseType.easeInCubic, "time", 3f, "onComplete", "helicopterFlyAway", "onCompleteTarget", gameObject));
+    iTween.FadeTo(gameObject, iTween.Hash("easetype", iTween.EaseType.easeInCubic, "time", windDuration, "onComplete", "helicopterFlyAway", "onCompleteTarget", gameObject));
   }
   
   private void startWind2 ()
@@ -90,6 +129,8 @@
     // The fade-out matches the 1 s return flight. stopHeliSound then stops the bus.
     MasterAudio.FadeBusToVolume("helicopterBus", 0, 1f);
     
+		// Update stops recomputing the wind, so the 0 holds for the return flight.
+		windBlowing = false;
 		windPower = 0f;
     windAnim1GO.SetActive(false);
     windAnim2GO.SetActive(false);
